When the damage or kill ranking loads, the list always opens at the first row, so a player ranked further down has to scroll to find their own entry. It should open at the player's own row when listed, and at the top otherwise.

Both ranking refreshes finish by calling rankingScroller.FocusIndex(0). The damage refresh does so after every outcome, failures included, while the kill refresh does so only at the end of its success branch, once the rows from Result3 are in. The target is a constant, so the player's standing never affects where the list opens. The response already carries what is needed: Result1 is the player's rank, and rows are probably listed in rank order from 1, so rank r sits at index r - 1.

I want one small helper that takes the rank and the number of rows and picks the index, because both refreshes need the same rule and the bounds should not be written twice. Searching the rows for the player would need an identity to compare, and the rank makes that unnecessary. In the damage refresh I only trust Result1 and Result3 when the response succeeded, so that call goes behind IsSucceeded and a failure keeps focusing index 0. The kill refresh calls the helper from its success branch and still leaves the scroller alone on failure.

With 100 rows and a rank of 57, the present code focuses index 0 and the new code focuses index 56. With the same rows and a rank of 250, the player is not in the list, so both give index 0. Rank 100 is the last one that moves the focus, to index 99; rank 101 falls back to the top. A rank of zero or below, which the server may send for someone without a score, also falls back, as does an empty list, where index 0 is what gets passed today.

A test should pin down ranks 1, 100, 101 and 0 against 100 rows on both rankings, plus a failed damage request still focusing the first row. How the scroller settles when asked for an index near the end still has to be checked, since it may not be able to bring the last row to the top. The clear rewards that open through ClickTab 2 do not depend on either ranking request, so this should not touch them.

@@ -231,9 +231,24 @@
         {
             EpicTales.s_Instance.EventBossRaidErrorCheck(response.ReturnCode);
         }
-        // The scroller is focused on its first row after every outcome, including failures.
-        rankingScroller.FocusIndex(0);
-        yield break;
+        // A successful refresh opens on the player's own row. A failure focuses the first row.
+        if (response.IsSucceeded)
+        {
+            FocusMyRanking(response.Result1, response.Result3.Count);
+        }
+        else
+        {
+            rankingScroller.FocusIndex(0);
+        }
+    }
+    /// <summary>
+    /// Focuses the ranking list on the player's own row. Row i shows rank i + 1. A rank outside
+    /// the listed rows focuses the first row instead.
+    /// </summary>
+    void FocusMyRanking(int myRanking, int rowCount)
+    {
+        bool isListed = myRanking >= 1 && myRanking <= rowCount;
+        rankingScroller.FocusIndex(isListed ? myRanking - 1 : 0);
         
     }
     IEnumerator CoGetRefreshKilllingRanking()
@@ -265,7 +280,7 @@
                     response.Result3[i], response.Result4[i], response.Result5[i]);
                 rankingScroller.Add(info);
             }
-            rankingScroller.FocusIndex(0);
+            FocusMyRanking(response.Result1, response.Result3.Count);
         }
         else if (response.ReturnCode > 100)
         {
